A task schedule takes its row ID when it is built, not when it is written. If two schedules are built before either is saved, they get the same ID. The second save then fails on the primary key, shows an error and returns as if it had worked, so that task's result is never sent at the next synchronisation.

A schedule should get its ID when it is actually written, so schedules built close together all get stored. An object that already carries an ID should behave as it does today.

Today scheduleTask fills in ID from AddinHelper.getNextID(_TNAME) inside the object initializer, and save copies that ID into the column map next to ID_TASK, ID_RESULT, C_REASON and C_RESULT before calling new SQLiteDatabase().Insert. The ID is fixed when the object is built, but the row only exists once save runs. getNextID probably works from what is in the table at the moment it is called, most likely one above the highest ID. Until the first object is saved, that answer does not change.

So the trouble is the gap between building and saving. Suppose the table's highest ID is 4 and a caller builds schedules for task 999 and task 801 before saving either. Both objects get ID 5. The first save writes row 5. The second insert hits the primary key, the catch logs the error and shows a message box, and save still returns this as if nothing happened. When PreSyncronizationForm later loads the schedules, only task 999 is there to close, and the result for 801 is silently lost. With the ID taken inside save, the first object gets 5 as it is written and the second gets 6, so both rows exist.

I want the ID to be chosen at the last moment, inside save, but only for an object that has none yet. Objects built by scheduleTask will no longer carry an ID, so their ID stays 0 until save sets it. An object that already has an ID keeps it. That includes one that was saved once already and rows returned by loadSchedules. Saving such an object again still fails on the primary key exactly as now, instead of quietly inserting a second row for the same task. That matters: a duplicate row would make the synchronisation close the same task twice.

One alternative is to leave ID out of the column map and let the INTEGER PRIMARY KEY column pick its own value. The table definition allows that. But the object would then not know its own ID, and the synchronisation code relies on t.ID to delete the record after closing the task. Nothing this class already calls reads back the inserted row id. Another option is to keep the assignment in scheduleTask and retry on a clash, but save cannot tell a key clash from any other insert failure. Taking the ID inside save, through the same getNextID call that is used today, avoids both problems.

A failed save needs care. If save takes an ID and then the insert fails, that ID is not in the table. Keeping it on the object would make the next save of the same object write a number chosen long before. So I track whether this call took the ID, and in the catch I set it back to 0 when it did. A retry then picks a fresh one. This also covers the documented case of a null Reason or ResultName: Replace throws while the map is being built, after the ID is taken, and the reset undoes it. If getNextID itself throws, nothing was taken and ID stays as it was. The rest is unchanged: the log and message box, not rethrowing, and returning this.

The check is ID <= 0 rather than a separate flag on the object. That relies on getNextID never handing out 0, which is probably true. A stored row with ID 0 would be odd anyway.

Comments have to follow. The opening summary says scheduleTask builds the entry with its ID, the summary on scheduleTask says it only builds the object, and the comment in save says the ID chosen by scheduleTask is written as the row key. The first and the third become wrong, the second leaves out where the ID now comes from, and all three need new wording. Callers use scheduleTask(...).save() in one chain and read ID only from loaded rows or from the returned object, so nobody sees an object between the two calls. The tests that save task 999 and task 801 still store one row per call.

A test should build two schedules with scheduleTask, save both afterwards, and check that loadSchedules returns two rows with different IDs and both task numbers. A second test should save the same object twice and check that the table still holds one row. A third could save an object with a null Reason and check that its ID is back to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Records scheduling outcomes for tasks in the SQLite table CRM_TASK_SCHEDULE, each row holding a
- * task ID, a result ID, the result's name and a reason. scheduleTask builds an entry with its ID
- * from AddinHelper.getNextID, and save inserts it directly through a new SQLiteDatabase.
+ * task ID, a result ID, the result's name and a reason. scheduleTask builds an entry without an
+ * ID, and save gives it one from AddinHelper.getNextID as it inserts it directly through a new
+ * SQLiteDatabase.
  * loadSchedules reads every row back, and hasTaskSchedules only reports whether the table has any
  * row.
  */
@@ -52,13 +53,22 @@
 
         //MÉTODOS
         public CRMTaskSchedule save() {
-            // Unlike CRMTaskResult.save, ID is part of the column map, so the ID chosen by
-            // scheduleTask is written as the row key, and an insert with an ID already in the
-            // table fails on the primary key. Reason and ResultName are both stripped of quotes,
-            // so a null in either throws before the insert. Errors are logged and shown but not
-            // rethrown, and this object is returned in every case.
+            // Unlike CRMTaskResult.save, ID is part of the column map and is written as the row
+            // key. An object with no ID yet (as built by scheduleTask) takes the next ID from
+            // AddinHelper.getNextID here, when the row is written, so schedules built before any
+            // of them is saved do not share one ID. An object that already has an ID keeps it,
+            // and an insert with an ID already in the table fails on the primary key. If this
+            // call took the ID and the save fails, the ID is set back to 0 so a later save picks
+            // a fresh one. Reason and ResultName are both stripped of quotes, so a null in either
+            // throws before the insert. Errors are logged and shown but not rethrown, and this
+            // object is returned in every case.
             Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Init.");
+            bool idTaken = false;
             try {
+                if (ID <= 0) {
+                    ID = AddinHelper.getNextID(_TNAME);
+                    idTaken = true;
+                }
                 Dictionary<String, String> data = new Dictionary<string, string>();
                 data.Add("ID", ID.ToString());
                 data.Add("ID_TASK", Task.ToString());
@@ -68,6 +78,9 @@
 
                 new SQLiteDatabase().Insert(_TNAME, data);
             } catch (Exception e) {
+                if (idTaken) {
+                    ID = 0;
+                }
                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "ERROR: " + e.Message + " - " + ((e.InnerException != null) ? e.InnerException.ToString() : ""));
                 MessageBox.Show("The following error has occurred:\n\n" + e.Message.ToString() + "\n\n");
             }
@@ -76,10 +89,11 @@
         }
 
         /// <summary>
-        /// Only builds the object; nothing is written until save is called on it.
+        /// Only builds the object, with no ID yet; the ID is taken and the row written when save
+        /// is called on it.
         /// </summary>
         public static CRMTaskSchedule scheduleTask(int idTask, int idResult, string resultName, string reason) {
-            return new CRMTaskSchedule { ID=AddinHelper.getNextID(_TNAME), Task = idTask, Result = idResult, Reason = reason, ResultName = resultName };
+            return new CRMTaskSchedule { Task = idTask, Result = idResult, Reason = reason, ResultName = resultName };
         }
 
         /// <summary>
